The bolted column splice preview test changes both bolt counts at once and only checks the direction of each view's change. A preview that redrew the wrong view when one count changes would still pass. So would one that ignored fewer bolts across. The test also only puts the default counts back if the preview call succeeds. It should be possible to change each count on its own and check both views: the changed view gains or loses bolts in the right direction, the other view stays exactly as it was, and the sketch stays whole.

Today the column test clicks the bolted column splice, builds two rectangles from the zoom and counts section and bolt pixels in each, and plate pixels in the column. It then types 6 across and 4 along in one go, takes a second preview, and types 4 and 6 back. Only then does it compare. The column sketch must gain green pixels and the lower elevation must lose some. That is one data point with both inputs moved together. It says nothing about which input moved which view. If the elevation also grew with bolts across, or the section also shrank with bolts along, the two effects would mix and the check could still pass. The test also never tries an across count below the default, so a preview that only ever added bolts across would not be caught.

The restore step has its own weakness. The two Type calls that put 4 and 6 back run only if Window.Preview() returns. If the preview throws, the window stays on 6 and 4, and any later case that opens the same splice probably starts from the wrong counts. The values 4 and 6 also appear as bare strings in the restore step and in the change step before it. Their meaning as the splice's opening counts is implied rather than named.

I want a case per input change, so a theory with inline data fits better than more copies of the fact. Each row changes one or both counts. The expected direction of each view's change can be derived from the row itself: the sign of the new count minus the default count, compared with the sign of the new pixel count minus the default pixel count. A sign of +1 means more green, −1 means less, and 0 means the view must match exactly. The zero case is what pins down independence. For across "6" with along left at the default, the column rectangle must gain bolt pixels and the lower rectangle must come out equal. For across "2", the column must lose pixels, which is the decrease the present test never exercises.

Take the existing row of 6 across and 4 along. Under the present lines it asserts a gain in the column and a loss in the lower band. Under the new theory the same row gives Math.Sign(6 − 4) = 1 against the column difference and Math.Sign(4 − 6) = −1 against the lower difference, so it checks the same thing. The row with across "4" and along "4" asserts a column sign of 0, so the section below the bolt rows must not change at all when only the rows along the column shrink.

Asserting exact equality on an unchanged view rests on the drawing being deterministic for the same geometry. The same form drawn twice with the same inputs should give the same pixels. The fact's own reasoning already assumes the two views respond to different counts, since it expects opposite directions. Still, whether the lower elevation is truly blind to the across count is something the theory now checks rather than assumes. That check is the point.

To keep both tests in step, the rectangle arithmetic moves into a helper returning the column and lower areas as a tuple. The comment explaining the 0.8 factor and the 100, 100 origin moves with it, so it stays true. The typing-and-preview sequence becomes a second helper. It types the two counts, returns the preview, and in a finally block types the defaults back, so the restore runs even when the preview throws. The defaults become named constants, which InlineData can use directly, so a row that leaves a count unchanged reads as such.

The fact keeps every assertion it has. It now takes its rectangles from the helper and its changed preview from ColumnPreviewWith("6", "4"), and the restore still happens before the comparisons. The theory also checks that the edges stay blank and that section and plate pixels are still present in the column area after the change. This way a count that pushes the drawing off the panel or erases the outline is caught as well.

I keep the rows within what the panel plausibly holds: across 2 and 6, along 4. I avoid more than six along, which might run the elevation past the bottom edge and fail EdgesBlank for reasons outside this test's concern. Across 2 is the smallest symmetric count about the web and should still draw at least one bolt per side.

Nothing outside the file changes. Window.Click, Window.Type, Window.Get and Window.Preview are used as before. The only new library calls are Math.Sign and int.Parse from System, which is already imported, and Assert.Equal from Xunit. The beam splice test is untouched.

@@ -10,6 +10,10 @@
     static bool Section(Color c) => c.B - c.R >= 15 && c.B >= c.G;
     static bool Plate(Color c) => c.R - c.G >= 30 && c.G - c.B >= 30;
     static bool Bolt(Color c) => c.G - c.R >= 40 && c.G - c.B >= 40;
+
+    // The bolted column splice opens with four bolts across and six along; every case that
+    // changes them puts these back so the cases after it start from the same splice.
+    const string DefaultAcross = "4", DefaultAlong = "6";
 
     static int Count(Bitmap preview, Func<Color, bool> kind, Rectangle area)
     {
@@ -31,15 +35,34 @@
         return true;
     }
 
+    // The column sketch is drawn at 0.8 of the zoom, from 100, 100; section one below the
+    // bolt rows, the elevation along the column in the lower half of the panel.
+    static (Rectangle column, Rectangle lower) ColumnViews()
+    {
+        float sc = Window.Get<float>("Sc") * 0.8f;
+        return (new Rectangle(100, 100, (int)(300 * sc), (int)(330 * sc)), new Rectangle(0, 300, 700, 270));
+    }
+
+    static Bitmap ColumnPreviewWith(string across, string along)
+    {
+        try
+        {
+            Window.Type("SCC_IB_FBoltNAcross_TxtBox", across);
+            Window.Type("SCC_IB_FBoltNAlong_TxtBox", along);
+            return Window.Preview();
+        }
+        finally
+        {
+            Window.Type("SCC_IB_FBoltNAcross_TxtBox", DefaultAcross);
+            Window.Type("SCC_IB_FBoltNAlong_TxtBox", DefaultAlong);
+        }
+    }
+
     [Fact]
     public void BoltedColumnSplicePreviewDrawsItsSectionsAndFollowsTheBoltCounts()
     {
         Window.Click("SpliceCConIBoltetBtn");
-        // The column sketch is drawn at 0.8 of the zoom, from 100, 100; section one below the
-        // bolt rows, the elevation along the column in the lower half of the panel.
-        float sc = Window.Get<float>("Sc") * 0.8f;
-        var column = new Rectangle(100, 100, (int)(300 * sc), (int)(330 * sc));
-        var lower = new Rectangle(0, 300, 700, 270);
+        var (column, lower) = ColumnViews();
 
         Bitmap preview = Window.Preview();
         Assert.True(EdgesBlank(preview));
@@ -49,15 +72,34 @@
         int boltsAcross = Count(preview, Bolt, column);
         int boltsAlong = Count(preview, Bolt, lower);
 
-        Window.Type("SCC_IB_FBoltNAcross_TxtBox", "6");
-        Window.Type("SCC_IB_FBoltNAlong_TxtBox", "4");
-        preview = Window.Preview();
-        Window.Type("SCC_IB_FBoltNAcross_TxtBox", "4");
-        Window.Type("SCC_IB_FBoltNAlong_TxtBox", "6");
+        preview = ColumnPreviewWith("6", "4");
 
         Assert.True(EdgesBlank(preview));
         Assert.True(Count(preview, Bolt, column) > boltsAcross);
         Assert.True(Count(preview, Bolt, lower) < boltsAlong);
+    }
+
+    [Theory]
+    [InlineData("6", DefaultAlong)]
+    [InlineData("2", DefaultAlong)]
+    [InlineData(DefaultAcross, "4")]
+    [InlineData("6", "4")]
+    public void BoltedColumnSpliceBoltCountsMoveOnlyTheirOwnView(string across, string along)
+    {
+        Window.Click("SpliceCConIBoltetBtn");
+        var (column, lower) = ColumnViews();
+        Bitmap preview = Window.Preview();
+        int boltsAcross = Count(preview, Bolt, column);
+        int boltsAlong = Count(preview, Bolt, lower);
+
+        preview = ColumnPreviewWith(across, along);
+
+        // More bolts draw more green, fewer less, and an unchanged count leaves its view as it was.
+        Assert.True(EdgesBlank(preview));
+        Assert.Equal(Math.Sign(int.Parse(across) - int.Parse(DefaultAcross)), Math.Sign(Count(preview, Bolt, column) - boltsAcross));
+        Assert.Equal(Math.Sign(int.Parse(along) - int.Parse(DefaultAlong)), Math.Sign(Count(preview, Bolt, lower) - boltsAlong));
+        Assert.True(Count(preview, Section, column) > 100);
+        Assert.True(Count(preview, Plate, column) > 100);
     }
 
     [Fact]
